When a package's module profile conflicts with the existing one, the check reports only the first problem it meets. A user with several modules at the wrong revision fixes one, tries again and is told about the next. When some modules have no counterpart at all, the message does not say which ones. A rejected update should report every conflicting revision at once, along with the catalog names of the modules that have no counterpart, all in the same exception. Which packages are accepted, rejected or treated as not an update must stay as it is.

The check walks the target modules and counts those that have a counterpart with the same revision. IsUpdatePackage then reads that count: zero means the package is not an update, fewer than the number of target modules means a rejection, and a full count means true. The yes or no part of that is sound. What is weak is what the user learns from a rejection.

The first weakness sits inside the loop. When candidates exist for a target module but none shares its revision, FindUpdateModule calls ThrowErrorIssue on the spot, naming that module's revision and catalog name. Every target module after it goes unexamined. If four modules are at the wrong revision, the user needs four attempts to hear about all of them, although everything needed to report them is already in the two lists passed in.

The second weakness is the partial match. There the description is ERROR_UPDATEPACKAGE_IMCOMPATIBILITY_MODULE taken as it stands, and the solution text is formatted only with targetPath. By that point the loop has finished and only an integer has come back, so the code could not name the unmatched modules even if it wanted to. The user is told that something in a file does not fit and has to compare the profiles by hand.

Both problems have one cause: the loop reduces its findings to a count or a single-issue exception, and neither carries the full list. So the loop should record what it finds and leave judging and reporting to its caller. A target module has three possible outcomes: it matches fully, it has candidates but none at its revision, or it has no candidates. Only the last two need remembering, which makes two lists enough. I rename the private method to FindIncompatibleModules, because it no longer counts updates, and it fills missingModuleList and mismatchedModuleList.

I considered a small result class holding the lists, but with one caller and two lists it adds more structure than it pays for. I also considered leaving the loop alone and catching the exception per module in order to merge the issues. That would use exceptions as ordinary flow and depend on reading issues back out of MSPPackageException, which this code never does. Building the list before throwing is simpler, and the exception is already constructed from a List<ValidationIssue>, so carrying several issues needs nothing new from it.

The three outcomes of IsUpdatePackage have to survive the switch from a count to lists. Today a count of zero after the loop means no target module had any candidate, since a module with candidates but no equal revision would already have thrown. The equivalent test is that missingModuleList.Count equals targetModuleList.Count. Comparing the number of full matches with zero would be wrong now: a lone module with a revision conflict would have no full match and would slip through as "not an update" instead of being rejected.

Past that test, any recorded problem means rejection. An empty issue list means every target module has a counterpart at its own revision, which is exactly when the count equals the target count today, so true is returned in the same cases. Module types other than CIPModule and STModule get no candidates; today they are not counted, and from now on they land among the missing ones, which leads to the same verdict.

Take a target profile with modules A, B and C, where the source has A and B only at other revisions and has nothing for C. Under the present lines the loop reaches A, throws, and the exception holds one issue about A. Under the new lines A and B go into mismatchedModuleList and C into missingModuleList. One of three is missing, so the method does not return false, and the exception holds three issues: A's revision, B's revision, and the module incompatibility with "(C)" after its text.

Now take a target of A, B and C where A and B match fully and only C is absent. Today the count is 2, which is less than 3, and the single issue gives the general text without mentioning C. With the new lines there is still a single issue with the same solution text, but its description ends in "(C)". If the source had nothing for any of the three, the count today is 0 and the answer is false; the new lines record three missing modules out of three and also answer false.

Order matters to anyone who looks only at the first issue. Today a revision conflict wins over a missing module wherever the two stand in the list, because it throws from inside the loop while the partial match is judged afterwards. I keep that by creating revision issues first, in target order, and the missing-module issue last. The first issue in the new list is then the very issue that is thrown alone today whenever a revision conflict exists.

For the missing modules I use one issue instead of one per module. The existing text describes the situation as a whole and its solution refers to the target path, so repeating it per module would print the same advice many times. The catalog names go in parentheses after the description, which leaves the localized resource untouched: names need no translation, and I need no new resource string. I do not merge repeated entries, so a profile that lists the same module twice shows it twice. A module with an empty catalog name would leave a gap in the list, which I accept because there is nothing better to print in its place.

Reporting several issues also touches ThrowErrorIssue, which builds an issue, logs it and throws in one go. I split the building and logging into CreateErrorIssue, and ThrowErrorIssue becomes a thin wrapper for rejections that have a single cause. Every issue that ends up in an exception therefore still gets its "{0}: {1}" log line with title and description, one line per issue, written before the throw. The existing guard for a missing logger moves along with the logging. Issues are created only once the package is known to be rejected, so no error is logged for a package that turns out not to be an update.

The installer hands out this class by constructing it with its logger, and neither that nor the signature of IsUpdatePackage is affected. Callers that show the exception probably iterate over its issues, since it takes a list, but that is worth checking: one that displays only the first issue would show the first revision conflict as before and miss the rest. The comment at the top of the source also promises exactly one issue per exception, so it has to be corrected together with the code.

A test should pin down the mixed case above, checking the number of issues, their order and that C appears in the last description. It should also cover two revision conflicts with nothing missing, a lone module with a revision conflict, which must throw and not return false, and a partial match without revision conflicts, which must give exactly one issue. Finally, no counterparts at all must give false with nothing logged, and a full match must give true.

@@ -3,8 +3,10 @@
  * loaded from two profile XML files. Each file is loaded as XML and its profile version is read.
  * The loader registered for that version then turns the file into a module list. Every module at
  * targetPath is matched to modules at sourcePath by identity fields chosen by module type, and a
- * match must also share the module revision. Rejections go through ThrowErrorIssue, which logs and
- * throws an MSPPackageException carrying one ValidationIssue, so callers get either a true/false
+ * match must also share the module revision. Incompatible modules are gathered over the whole
+ * target list and reported together in one MSPPackageException, which then carries one
+ * ValidationIssue per revision conflict and one for all modules without a counterpart. Other
+ * rejections carry a single issue. Every issue is logged, and callers get either a true/false
  * answer or that exception.
  */
 using System.Collections.Generic;
@@ -48,38 +50,41 @@
                 return false;
             }
 
-            int updateModulesCount = this.FindUpdateModule(targetModuleList, sourceModuleList);
+            List<IModule> missingModuleList = new List<IModule>();
+            List<IModule> mismatchedModuleList = new List<IModule>();
+            this.FindIncompatibleModules(targetModuleList, sourceModuleList, missingModuleList, mismatchedModuleList);
 
             // None of the target modules has a counterpart, so the package is not treated as an
             // update.
-            if (updateModulesCount == 0)
+            if (missingModuleList.Count == targetModuleList.Count)
             {
                 return false;
             }
 
             // A partial match is rejected: with 3 target modules and 2 matched this throws, and
-            // only 3 of 3 returns true.
-            if (updateModulesCount < targetModuleList.Count)
-            {
-                this.ThrowErrorIssue(MSPPackageInstallMgr.ERROR_UPDATEPACKAGE_IMCOMPATIBILITY_MODULE, 
-                    string.Format(MSPPackageInstallMgr.SOLUTION_UPDATEPACKAGE_INCOMPATIBILITY_MODULE, targetPath));
+            // only 3 of 3 returns true. The exception describes every incompatible module, not
+            // just the first one.
+            List<ValidationIssue> issueList = this.CreateIncompatibilityIssues(missingModuleList, mismatchedModuleList, targetPath);
+            if (issueList.Count > 0)
+            {
+                throw new MSPPackageException(issueList);
             }
 
             return true;
         }
 
 
-        private int FindUpdateModule(IList<IModule> targetModuleList, IList<IModule> sourceModuleList)
-        {
-            int retVal = 0;
-            // Each target module adds at most 1 to the count, so the result never exceeds the
-            // target count.
+        private void FindIncompatibleModules(IList<IModule> targetModuleList, IList<IModule> sourceModuleList,
+            List<IModule> missingModuleList, List<IModule> mismatchedModuleList)
+        {
+            // Each target module goes into at most one of the two result lists. A module with a
+            // counterpart at the same revision goes into neither.
             foreach (IModule targetModule in targetModuleList)
             {
                 IEnumerable<IModule> collMdoudles = null;
                 // CIP modules match on type, UpModuleID and VendorID, and ST modules on type,
                 // VendorID, ProductType and ProductCode. Any other type gets no candidates and is
-                // not counted.
+                // listed as missing.
                 if (targetModule.IdentityInfo.ModuleType == ModuleIdentification.ModuleType.CIPModule)
                 {
                     collMdoudles = from moduleInfo in sourceModuleList
@@ -110,23 +115,46 @@
                     // Only the first candidate with an equal revision is needed.
                     IModule orcaleMatchedModule = collMatchedModuels.FirstOrDefault();
 
-                    // Candidates exist but none shares the revision, so the whole check stops with
-                    // an exception naming the target's revision and catalog name.
+                    // Candidates exist but none shares the revision. The loop goes on, so that the
+                    // remaining target modules are checked as well.
                     if (orcaleMatchedModule == null)
                     {
-                        string targetModuleRev = ModuleProfileUtilities.GenerateRevision(targetModule.IdentityInfo.ModuleRevision).ToString();
-                        this.ThrowErrorIssue(
-                            string.Format(MSPPackageInstallMgr.ERROR_UPDATEPACKAGE_INCOMPATIBILITY_REVISION, targetModuleRev, targetModule.IdentityInfo.CatalogName),
-                            string.Format(MSPPackageInstallMgr.SOLUTION_UPDATEPACKAGE_INCOMPATIBILITY_REVISION, targetModuleRev, targetModule.IdentityInfo.CatalogName));
+                        mismatchedModuleList.Add(targetModule);
                     }
-
-                    // Reached only for targets that have a candidate with the same revision, since
-                    // the branch above throws otherwise.
-                    retVal++;
-                }
-            }
-
-            return retVal;
+                }
+                else
+                {
+                    missingModuleList.Add(targetModule);
+                }
+            }
+        }
+
+        private List<ValidationIssue> CreateIncompatibilityIssues(IList<IModule> missingModuleList, IList<IModule> mismatchedModuleList, string targetPath)
+        {
+            List<ValidationIssue> issueList = new List<ValidationIssue>();
+
+            // Revision conflicts come first, in target order, each naming the target's revision
+            // and catalog name.
+            foreach (IModule targetModule in mismatchedModuleList)
+            {
+                string targetModuleRev = ModuleProfileUtilities.GenerateRevision(targetModule.IdentityInfo.ModuleRevision).ToString();
+                issueList.Add(this.CreateErrorIssue(
+                    string.Format(MSPPackageInstallMgr.ERROR_UPDATEPACKAGE_INCOMPATIBILITY_REVISION, targetModuleRev, targetModule.IdentityInfo.CatalogName),
+                    string.Format(MSPPackageInstallMgr.SOLUTION_UPDATEPACKAGE_INCOMPATIBILITY_REVISION, targetModuleRev, targetModule.IdentityInfo.CatalogName)));
+            }
+
+            // The modules without a counterpart share one issue, because its solution concerns the
+            // target profile as a whole. Their catalog names follow the description.
+            if (missingModuleList.Count > 0)
+            {
+                string missingModuleNames = string.Join(", ",
+                    missingModuleList.Select(moduleInfo => moduleInfo.IdentityInfo.CatalogName).ToArray());
+                issueList.Add(this.CreateErrorIssue(
+                    string.Format("{0} ({1})", MSPPackageInstallMgr.ERROR_UPDATEPACKAGE_IMCOMPATIBILITY_MODULE, missingModuleNames),
+                    string.Format(MSPPackageInstallMgr.SOLUTION_UPDATEPACKAGE_INCOMPATIBILITY_MODULE, targetPath)));
+            }
+
+            return issueList;
         }
 
         private IList<IModule> GetModules(string path)
@@ -168,19 +196,24 @@
 
         private void ThrowErrorIssue(string desc, string solution)
         {
+            // For rejections with a single cause: the exception carries exactly one issue.
+            throw new MSPPackageException(new List<ValidationIssue>() { this.CreateErrorIssue(desc, solution) });
+        }
+
+        // Builds an issue at Error level and logs it. Throwing is left to the caller.
+        private ValidationIssue CreateErrorIssue(string desc, string solution)
+        {
             string title = MSPPackageInstallMgr.INSTALL_ERROR_TITLE;
             ValidationIssue issue = new ValidationIssue(title, desc, solution, ValidationIssueLevel.Error);
-            // The exception carries exactly one issue, at Error level.
-            List<ValidationIssue> issueList = new List<ValidationIssue>() { issue };
-
-            // Logging is skipped when no logger was passed to the constructor; the throw happens
-            // either way.
+
+            // Logging is skipped when no logger was passed to the constructor; the issue is
+            // returned either way.
             if (this.Logger != null)
             {
                 this.Logger.ErrorFormat("{0}: {1}", title, desc);
             }
             
-            throw new MSPPackageException(issueList);
+            return issue;
         }
     }
 }
